Level 0 switches off more than a dozen objects at build time: the bubble, the blast, the ghost collider, the three status effects, both environment pieces, the tutorial parent, the music player, the credits objects and every prefab template. Each one does it by hand with a separate `active = false` line after it is made. The effects and the environment pieces even share chained assignments. This is repetitive and easy to get wrong: a new hidden object can simply miss its line. I want "make it switched off" to be a single step, with the built scene exactly as it is now.

Build creates every object in level 0 through the small Make helper, which news up a GameObject, sets its parent and then its world position. Make itself never touches the active flag. So every object that must start hidden is followed by its own line that sets active to false. I count the bubble, the blast, the ghost collider, the three effect transforms, the two environment pieces, the tutorial parent, the music player, the credits background, the Credits object, the Credits V2 object, and inside Template every prefab copy. Fifteen or so sites repeat the same two-step idiom.

The repetition also comes in two shapes, which makes the file harder to read. Most sites put the hiding line directly under the Make call. The status effects instead make all three transforms first and then switch them off in one long chained assignment through statusEffects.drunkFX.gameObject and its siblings. That line even needs its own comment to explain itself. The environment pieces do the same on a smaller scale: both are made, then triggerHit.enviro1.active and triggerHit.enviro2.active are cleared together. A reader has to check each object for a later line that hides it, and someone adding a new hidden object has no single place to copy from.

The cause is simply that "make a hidden object" has no name of its own. I want one private helper beside Make that takes the same arguments, with the same optional parent, calls Make and switches the result off before handing it back. Every hidden object in Build then reads as one call, and Template uses the same helper for its prefab copy.

I also weighed adding an active parameter to Make itself, as Button does with its own flag. Make already ends with an optional parent, though. An extra bool after it would force every hidden call without a parent to spell out a null parent argument or use a named argument. A bare false at the end of a coordinate list also says less than a helper whose name says what it does. Button keeps its own active parameter because its callers really choose both ways. Its hidden Left and Right buttons also need their scale and texture set, so folding them in would not save anything.

Another option was a helper that also sets the layer, because the bubble, the blast, the ghost collider and every template set a layer right after hiding. But the effects, environment pieces, tutorial parent, music player and credits objects set no layer at all. Giving them a default layer would mean assuming what the engine's default is, and I do not want to write a value the present code never writes. So the layer stays a separate line where it is set today.

Order is what needs care in a change like this. At nearly every site the hiding line already comes right after Make, before any component is added and before the layer is set. The helper keeps exactly that order for the bubble, blast, ghost, tutorial parent, music player, credits objects and templates. The only sites whose timing moves are the three effects and the two environment pieces. Today each is created active and switched off a line or two later, after its siblings have been created. With the helper, each is switched off as soon as it is made.

Can that difference be seen? Between creation and the chained assignment, the current code only creates further empty children of the player and assigns transforms to StatusEffects fields. No component is added and no engine step runs, because Build completes before Engine.Step sends Awake and Start. So nothing can observe the short window in which the effects are active. The same holds for the environment pieces, which carry no components at all. After Build, each of these objects has the same parent, position and active state as before.

Take "Drunk FX" as a concrete case. Today Make creates it at 0, 0, 0 under the player transform, and it stays active while "Drug FX" and "Babies FX" are created. Then the chained line sets all three inactive. With the helper, "Drunk FX" is created at the same place under the same parent and is inactive before "Drug FX" is created. statusEffects.drunkFX still ends up holding its transform, and its gameObject.active is still false. The chained line and the comment that explained it both go, because nothing remains to chain.

For a template, take the "Alcohol" call with layer 8, no trigger and a body. Today Template calls Make at -100, -100, -100, sets active to false, then sets layer 8. It then adds a SphereCollider of radius 0.5 that is not a trigger, a Rigidbody frozen in x and y, and a Renderer. Under the new lines the helper performs the same Make and the same hiding, and everything after it is untouched. The result is an inactive object on layer 8 with the same components in the same order.

The environment pieces show how the helper reads at the call site. triggerHit.enviro1 and triggerHit.enviro2 are assigned straight from the helper at z 200 and 400. The comment above them still says that both start switched off at those distances, and that stays true. The same goes for the comments about the tutorial parent, the music player and the credits objects. They describe a starting state the helper now produces, so none of them needs rewording. The bubble's comment, which says it starts switched off at a tenth of unit scale, also stays accurate.

Nothing outside this class should notice. Build, tracks, bubbleLayer and playerLayer keep their names and values. The host still ignores collisions between layers 15 and 16 and still registers Build as level 0. The tests that read track names out of tracks see the same array. The new helper is private and static like Make, so it adds nothing to the public surface, and no script field changes what it points to.

The header comment lists the tutorial markers, the music player, the powerup effects and the prefab templates as examples of objects switched off here. That remains true and needs no change. The helper gets a short comment of its own. It says that the object is made as Make makes it and switched off at once, so it waits for a script to switch it on, which matches how the header describes these objects.

A test for this should build the scene and check the active flag of every object the comments call switched off. That means the bubble, the blast, the ghost collider, the three effect objects, both environment pieces, the tutorial parent, the music player, the three credits objects and each template reached through ObstacleSpawn. It should also check that objects created with plain Make are still active, for example the player, the camera, the doors and the GUI object. It should confirm that the bubble, blast, ghost and templates keep their layers of 15, 15, 16, and 8 to 14 and 17 to 20. Finally it should confirm that the effect objects are still children of the player, so nothing about parenting has moved.

The edge I checked last is the tutorial markers. Their parent is now hidden as it is created, and the markers are then created beneath it with plain Make, just as before. Their own active flag stays true and only the parent hides them, so the moment a script switches the tutorial parent on, they behave exactly as they do today.

@@ -104,15 +104,13 @@
 
 		// The bubble has no parent; FollowTransform keeps it on the player. It starts switched off
 		// at a tenth of unit scale.
-		GameObject bubble = Make("Protection Bubble", 0, 0, 0);
-		bubble.active = false;
+		GameObject bubble = Hidden("Protection Bubble", 0, 0, 0);
 		bubble.layer = bubbleLayer;
 		bubble.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		Add<SphereCollider>(bubble);
 		Add<ProtectionCollision>(bubble);
 		Add<FollowTransform>(bubble).targetTransform = player.transform;
-		GameObject blast = Make("Blast", 0, 0, 0, player.transform);
-		blast.active = false;
+		GameObject blast = Hidden("Blast", 0, 0, 0, player.transform);
 		blast.layer = bubbleLayer;
 		// The blast is a child of the player and starts with a near-zero radius of 0.001. Its
 		// layer keeps it from hitting the player.
@@ -120,14 +118,11 @@
 		blastCollider.radius = 0.001f;
 		// The ghost collider sits on playerLayer, so the bubble and blast also pass through it.
 		// StatusEffects gets its BoxCollider below.
-		GameObject ghost = Make("Ghost Collider", 0, 0, 0, player.transform);
-		ghost.active = false;
+		GameObject ghost = Hidden("Ghost Collider", 0, 0, 0, player.transform);
 		ghost.layer = playerLayer;
-		statusEffects.drunkFX = Make("Drunk FX", 0, 0, 0, player.transform).transform;
-		statusEffects.drugFX = Make("Drug FX", 0, 0, 0, player.transform).transform;
-		statusEffects.babiesFX = Make("Babies FX", 0, 0, 0, player.transform).transform;
-		// One chained assignment switches off all three effect objects.
-		statusEffects.drunkFX.gameObject.active = statusEffects.drugFX.gameObject.active = statusEffects.babiesFX.gameObject.active = false;
+		statusEffects.drunkFX = Hidden("Drunk FX", 0, 0, 0, player.transform).transform;
+		statusEffects.drugFX = Hidden("Drug FX", 0, 0, 0, player.transform).transform;
+		statusEffects.babiesFX = Hidden("Babies FX", 0, 0, 0, player.transform).transform;
 		statusEffects.glassBreaking = new AudioClip("Glass Breaking", 1);
 		statusEffects.babyCry = new AudioClip("Baby Cry", 1.5f);
 		statusEffects.rattle = new AudioClip("Rattle", 1);
@@ -174,9 +169,8 @@
 		triggerHit.GPAUpdate = gpaUpdate;
 		triggerHit.pickupSound = new AudioClip("Pickup", 0.5f);
 		// Both environment pieces start switched off, 200 and 400 units along the track.
-		triggerHit.enviro1 = Make("Environment 1", 0, 0, 200);
-		triggerHit.enviro2 = Make("Environment 2", 0, 0, 400);
-		triggerHit.enviro1.active = triggerHit.enviro2.active = false;
+		triggerHit.enviro1 = Hidden("Environment 1", 0, 0, 200);
+		triggerHit.enviro2 = Hidden("Environment 2", 0, 0, 400);
 		// The doors stand 3 units to either side of the track's centre and 30 units ahead. At
 		// Move's forwardSpeed of 20, the player reaches them 1.5 seconds into a run.
 		Door("Door Left", "DoorLeft", -3, 90);
@@ -195,8 +189,7 @@
 
 		// The tutorial parent starts switched off. Its eight markers sit 40 units apart from z 70,
 		// so Controls comes first and Pickups comes last at z 350.
-		GameObject tutorialParent = Make("Tutorial", 0, 0, 0);
-		tutorialParent.active = false;
+		GameObject tutorialParent = Hidden("Tutorial", 0, 0, 0);
 		for (int i = 0; i < markers.Length; i++)
 		{
 			GameObject marker = Make("Tutorial " + markers[i], 0, 0, 70 + 40 * i, tutorialParent.transform);
@@ -220,8 +213,7 @@
 
 		// The music player starts switched off. Its Back button switches it off again and
 		// re-enables musicManager.
-		GameObject musicPlayer = Make("Music Player", 0, 0, 0);
-		musicPlayer.active = false;
+		GameObject musicPlayer = Hidden("Music Player", 0, 0, 0);
 		MusicPlayer musicPlayerScript = Add<MusicPlayer>(musicPlayer);
 		musicPlayerScript.MenuGUI = menuGUI;
 		musicPlayerScript.inGameUI = inGameUI;
@@ -269,17 +261,14 @@
 
 		// Both credits scripts share this background and start switched off with it. Credits gets
 		// a GUIText on its own object, and CreditsV2 gets a TextMesh 20 units ahead.
-		GameObject creditsBackground = Make("Credits Background", 0.5f, 0.5f, 0);
-		creditsBackground.active = false;
+		GameObject creditsBackground = Hidden("Credits Background", 0.5f, 0.5f, 0);
 		Add<GUITexture>(creditsBackground).texture = Texture("Credits Background");
-		GameObject creditsObject = Make("Credits", 0.5f, 0, 0);
-		creditsObject.active = false;
+		GameObject creditsObject = Hidden("Credits", 0.5f, 0, 0);
 		Add<GUIText>(creditsObject);
 		Credits credits = Add<Credits>(creditsObject);
 		credits.inGameUI = inGameUI;
 		credits.creditsBG = creditsBackground.transform;
-		GameObject creditsV2Object = Make("Credits V2", 0, 4, 20);
-		creditsV2Object.active = false;
+		GameObject creditsV2Object = Hidden("Credits V2", 0, 4, 20);
 		Add<Renderer>(creditsV2Object);
 		CreditsV2 creditsV2 = Add<CreditsV2>(creditsV2Object);
 		creditsV2.inGameUI = inGameUI;
@@ -297,6 +286,17 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Makes an object as Make does and switches it off at once, so it waits until a script
+	/// switches it on.
+	/// </summary>
+	static GameObject Hidden(string name, float x, float y, float z, Transform parent = null)
+	{
+		GameObject gameObject = Make(name, x, y, z, parent);
+		gameObject.active = false;
+		return gameObject;
+	}
+
 	static T Add<T>(GameObject gameObject) where T : Component
 	{
 		return gameObject.AddComponent<T>();
@@ -315,8 +315,7 @@
 	static Transform Template(string name, int layer, bool trigger, bool body)
 	{
 		// Each template is parked at -100 on every axis, well away from the track.
-		GameObject template = Make(name, -100, -100, -100);
-		template.active = false;
+		GameObject template = Hidden(name, -100, -100, -100);
 		template.layer = layer;
 		SphereCollider collider = Add<SphereCollider>(template);
 		// A trigger template gets radius 0.7 and a solid one 0.5. A template with a body is frozen
